Every difficulty row for the big shooter repeats the same burst count and burst time, and the firing range steps up by exactly one unit per level, from 20 at level 0 to 30 at level 10. Those numbers are retyped in all eleven rows. The only way to see the pattern is to read every row, and a tweak to the burst or the range progression means editing eleven places without slipping once. Each row should hold only the values that actually vary. Every level must still produce exactly the speed, fire rate, projectile speed, burst and firing range it produces today.

Today `SetDifficultyLevel` stores the level and then, for levels 0 through 10, calls `SetAttributes` with nine arguments. Six of them are min/max pairs that really differ from row to row. The other three do not carry their own information. The burst count is `5` and the burst time is `1f` in every single case. The firing range goes 20f, 21f, 22f and so on up to 30f, which is exactly 20 plus the level number. So each call passes three values that are either constant or derivable from the case label it sits under.

That repetition is the awkward part. A designer who wants a longer burst has to change eleven lines. A designer who wants the range to start at 25 has to recompute eleven numbers. Because the values sit at the same position in each call, a single mistyped row would go unnoticed: the compiler cannot tell 5 from 6. The doc comment on `SetAttributes` also says burst count, burst time and firing range are "fixed per level". That is technically true, but it hides the fact that two of them are the same at every level.

My plan is to pull these into named constants on the class: the burst rate, the burst time, the firing range at level 0, and the range gained per level. `SetAttributes` then stops taking `burstRate`, `burstTime` and `firingRange`. It calls `SetBurstRate` with the two burst constants and computes the minimum fire distance as the base range plus the per-level step times `this.difficultyLevel`. Each call shrinks from five lines to three, with only the speed, fire rate and projectile speed pairs left. `SetAttributes` is private, so nothing outside the class depends on its signature. The `AddComponent<BigShooter_Difficulty>()` use in the level setup keeps working unchanged, because the public surface is untouched.

I also considered the more aggressive option: replace the whole switch with a static table of rows indexed by level, plus a bounds check. It would remove more lines, but it changes how the per-level data reads. It also forces me to re-express the "levels outside 0..10 leave settings alone" rule as an explicit range check instead of the switch simply having no matching case. Keeping the switch preserves that behaviour structurally and keeps the visible tuning values exactly where a designer expects them. I only strip out what is not tuning data.

Computing the range from `this.difficultyLevel` inside `SetAttributes` depends on the field already being set. `SetDifficultyLevel` assigns it on its first line, before the switch, and `SetAttributes` is only called from inside that switch, so the order holds. The field is declared in `Enemy_Difficulty` and is assigned from an `int` parameter, so it is probably an int. Either way, float plus float times that value yields a float for `SetMinimumFireDistance`. I will note this dependency in the method's doc comment so nobody calls it before the level is stored.

Concrete values check out. For level 3 today, the call passes `5, 1f` and `23f`. Afterwards the burst call gets `BURST_RATE` 5 and `BURST_TIME` 1f, and the range is 20f + 1f × 3 = 23f. For level 10 today, the values are `5, 1f` and `30f`. Afterwards they are 5, 1f and 20f + 1f × 10 = 30f. For a level such as 11 or -1, no case matches, `SetAttributes` is never reached, and the speed and turret stay as they were, exactly as the summary on `SetDifficultyLevel` promises. The random sampling of the three min/max pairs is unchanged, and so is the order of turret setter calls.

Level 10's fire rate pair of 0.5f/0.5f breaks the 2f pattern, and the speed and projectile pairs have no clean formula. So those stay literal in every case. I am not trying to derive anything that is not strictly regular.

A test should instantiate the component on a shooter for each level from 0 to 10 and assert that the turret ends up with burst rate 5, burst time 1 and minimum fire distance 20 + level. It should also check that a level outside that range stores the level without touching the turret. That pins the arithmetic to the old literal rows, so any future change to the constants shows up as a deliberate behaviour change.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class BigShooter_Difficulty : Enemy_Difficulty {
+
+	private const int BURST_RATE = 5;
+	private const float BURST_TIME = 1f;
+	private const float BASE_FIRING_RANGE = 20f;
+	private const float FIRING_RANGE_PER_LEVEL = 1f;
 
 	public BigShooter_Difficulty(){
 
@@ -17,92 +22,69 @@
 		case 0:
 			SetAttributes(8.5f, 8.5f, 
 			              2f, 2f, 
-			              20f, 20f, 
-			              5, 1f, 
-			              20f);
+			              20f, 20f);
 			break;
 		case 1:
 			SetAttributes(8.5f, 8.5f, 
 			              2f, 2f, 
-			              22f, 24f, 
-			              5, 1f, 
-			              21f);
+			              22f, 24f);
 			break;
 		case 2:
 			SetAttributes(8.5f, 9.5f, 
 			              2f, 1.5f, 
-			              24f, 26f, 
-			              5, 1f, 
-			              22f);
+			              24f, 26f);
 			break;
 		case 3:
 			SetAttributes(9.5f, 10.5f, 
 			              2f, 1.5f, 
-			              26f, 28f, 
-			              5, 1f, 
-			              23f);
+			              26f, 28f);
 			break;
 		case 4:
 			SetAttributes(9.5f, 10.5f, 
 			              2f, 1.5f, 
-			              28f, 30f, 
-			              5, 1f, 
-			              24f);
+			              28f, 30f);
 			break;
 		case 5:
 			SetAttributes(9.5f, 11.5f, 
 			              2f, 1.5f, 
-			              30f, 32f, 
-			              5, 1f, 
-			              25f);
+			              30f, 32f);
 			break;
 		case 6:
 			SetAttributes(9.5f, 11.5f, 
 			              2f, 1f, 
-			              32f, 34f, 
-			              5, 1f, 
-			              26f);
+			              32f, 34f);
 			break;
 		case 7:
 			SetAttributes(9.5f, 12.5f, 
 			              2f, 1f, 
-			              34f, 36f, 
-			              5, 1f, 
-			              27f);
+			              34f, 36f);
 			break;
 		case 8:
 			SetAttributes(10.5f, 12.5f, 
 			              2f, 1f, 
-			              36f, 38f, 
-			              5, 1f, 
-			              28f);
+			              36f, 38f);
 			break;
 		case 9:
 			SetAttributes(11.5f, 12.5f, 
 			              2f, 1f, 
-			              38f, 40f, 
-			              5, 1f, 
-			              29f);
+			              38f, 40f);
 			break;
 		case 10:
 			SetAttributes(12.5f, 15f, 
 			              0.5f, 0.5f, 
-			              38f, 42f, 
-			              5, 1f, 
-			              30f);
+			              38f, 42f);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Each min/max pair is sampled once per call with Random.Range, so ships at the same level
-	/// differ. Keep min &lt;= max. Burst count, burst time and firing range are fixed per level.
+	/// differ. Keep min &lt;= max. Burst count and burst time are the same at every level; the
+	/// firing range grows by a fixed step per level, so difficultyLevel must be set before this call.
 	/// </summary>
 	private void SetAttributes(float minSpeed, float maxSpeed,
 	                          float minFireRate, float maxFireRate,
-	                          float minProjectileSpeed, float maxProjectileSpeed,
-	                          int burstRate, float burstTime,
-	                          float firingRange){
+	                          float minProjectileSpeed, float maxProjectileSpeed){
 		BigShooter_Behavior bigShooterBehavior = this.gameObject.GetComponent<BigShooter_Behavior>();
 		Enemy_Turret enemyTurret = bigShooterBehavior.GetTurret();
 
@@ -110,7 +92,7 @@
 
 		enemyTurret.SetFireRate(Random.Range(minFireRate, maxFireRate));
 		enemyTurret.SetProjectileSpeed(Random.Range(minProjectileSpeed, maxProjectileSpeed));
-		enemyTurret.SetBurstRate(burstRate, burstTime);
-		enemyTurret.SetMinimumFireDistance(firingRange);
+		enemyTurret.SetBurstRate(BURST_RATE, BURST_TIME);
+		enemyTurret.SetMinimumFireDistance(BASE_FIRING_RANGE + FIRING_RANGE_PER_LEVEL * this.difficultyLevel);
 	}
 }
